A sync book can come with files in several formats, but the sync objects only hand over the raw file entries. Code that wants the EPUB, or the PDF when there is no EPUB, must walk the entries itself and cope with missing items, nil entries and entries with no path. Please let callers ask a book, or its item, for its file by format in order of preference, and ask a page of results which of its books come in given formats. Finding nothing must be an ordinary outcome. The XML we read and send must stay the same.

The sync reply gives each item an array, fileUrl, and each entry carries its format in the formatId attribute. The comment on that attribute names values such as epub, pdf, html3 and html3r. Beyond that the classes are pure data, so nothing answers the obvious question of which file to fetch for a given format. Every caller that wants a particular format has to write the search itself.

That search is easy to get slightly wrong. The item property on a book is documented as null when the book has no item. The fileUrl element is declared with IsNullable = true, so a nil element becomes a null slot in the array, and the array itself may be null when no such element is present. An entry can also arrive with attributes but no text, which leaves its url without a path. A loop that forgets one of these cases either throws or hands back an entry that leads nowhere.

I put the search on Item, because that is where the array lives. FindFileUrl takes the wanted formats in order of preference and returns the whole entry, not just the path, since the caller will probably also want fileSize or formatVer from the same element. The outer loop runs over the wanted formats and the inner one over the entries. That order matters: with the loops the other way round, the server's ordering of elements would decide, and the caller's preference would count for nothing.

Book gets a method of the same name that returns null when item is null and otherwise passes the question on. The header comment says the list sync, the single-book reply and the upload all share one Book shape, so placing it there serves a single-book reply as well, with no extra code in that class. BookList gets FindBooks, which keeps the books for which that lookup finds something. It returns an array, matching the type of the book property, and the array is empty when nothing fits, so a caller can loop over it straight away.

The comparison itself sits in a small internal method on FileUrl, next to formatId. It compares exactly and case-sensitively. A looser rule would be harmful here: html3 and html3r are separate values, so a prefix test would confuse them, and the mixed case in html2chBE suggests the identifiers are meant to be taken literally. The method also rejects a null wanted value, because otherwise it would match an entry whose formatId attribute is missing, and it rejects an entry whose url is null or empty.

Take an item with three entries in this order: html3r at /books/1, pdf at /books/1.pdf and epub at /books/1.epub. Today a caller gets those three objects in fileUrl, and fileUrl[0] is the html3r one, so the choice is entirely the caller's work. With the new method, asking for "epub" and then "pdf" returns the entry whose url is /books/1.epub, although pdf comes earlier in the XML. If the epub element has no text, the same question returns the pdf entry. Asking only for "html3" returns null, because html3r is not the same format.

On a page of two books, the first having only a pdf entry and the second having no item at all, FindBooks("pdf") returns an array with the first book alone, and FindBooks("epub") returns an empty array. At present the only thing on offer is the full book array. The method looks at the page it is called on and nothing else; following pages have to be requested through next as before, and I say so in its comment so that nobody reads an empty result as covering the whole shelf.

Two entries with the same formatId but different formatVer are possible. I return the first in document order and do not try to rank versions, because formatVer is a free string and nothing here says how it should be ordered. A caller that cares about versions still has the array. A null list of formats is treated as no match rather than as an error, in line with the other ways of finding nothing.

The serialized form must not move, since the same Book type is also uploaded. XmlSerializer works from public properties and fields and ignores methods, so the methods I add need no XmlIgnore. The existing test that deserializes a RestSyncBookDto from a string therefore gets the same object as today. The one new import is System.Collections.Generic, for the list used while collecting books.

Tests should pin down that preference beats document order, that html3 does not match html3r, that a nil entry and an entry without text are passed over, and that a book without an item gives null. One more should check that FindBooks keeps page order and gives an empty array when the page has no books. Serializing an upload and checking that it holds only the known elements would guard the wire format.

@@ -6,7 +6,10 @@
  * and RestSyncBookUploadDto sends Books back under a bookList root, so all three share one Book
  * shape. Here numberOfPages is read directly as int?, so only a missing or nil element gives null
  * and any other text must parse as an integer.
+ * The Find methods look up files by formatId. They are plain methods, so the serializer ignores
+ * them and the XML that is read and sent does not depend on them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GarbeLia.Core.DataAccess.Service.DTO
@@ -50,6 +53,26 @@
             [XmlElement("book")]
             public Book[] book { get; set; }
 
+            /// <summary>
+            /// Returns the books of this page that have a file in at least one of the given formats,
+            /// in page order; the array is empty when there are none. Following pages are not covered.
+            /// </summary>
+            public Book[] FindBooks(params string[] formatIds)
+            {
+                List<Book> found = new List<Book>();
+                if (book != null)
+                {
+                    foreach (Book candidate in book)
+                    {
+                        if (candidate.FindFileUrl(formatIds) != null)
+                        {
+                            found.Add(candidate);
+                        }
+                    }
+                }
+                return found.ToArray();
+            }
+
             #region サブクラス
             /// <summary>
             /// 本情報を設定するオブジェクトクラス
@@ -142,6 +165,14 @@
                 /// </summary>
                 [XmlElement("item")]
                 public Item item { get; set; }
+
+                /// <summary>
+                /// Same lookup as Item.FindFileUrl; also null when the book has no item.
+                /// </summary>
+                public Item.FileUrl FindFileUrl(params string[] formatIds)
+                {
+                    return item == null ? null : item.FindFileUrl(formatIds);
+                }
 
                 /// <summary>
                 /// 本棚ID
@@ -337,6 +368,30 @@
                     /// </summary>
            [XmlElement("fileUrl", IsNullable = true)]
                     public FileUrl[] fileUrl { get; set; }
+
+                    /// <summary>
+                    /// Returns the file entry for the first of the given formats that the item has,
+                    /// so formatIds is an order of preference. Entries that are nil or have no path
+                    /// are passed over; null when no format matches.
+                    /// </summary>
+                    public FileUrl FindFileUrl(params string[] formatIds)
+                    {
+                        if (fileUrl == null || formatIds == null)
+                        {
+                            return null;
+                        }
+                        foreach (string wanted in formatIds)
+                        {
+                            foreach (FileUrl candidate in fileUrl)
+                            {
+                                if (candidate != null && candidate.IsInFormat(wanted))
+                                {
+                                    return candidate;
+                                }
+                            }
+                        }
+                        return null;
+                    }
 
                     /// <summary>
                     /// ファイルのバイト数
@@ -395,6 +450,15 @@
                         /// </summary>
                         [XmlAttribute("formatId")]
                         public string formatId { get; set; }
+
+                        /// <summary>
+                        /// True when the entry has a path and its formatId is exactly the wanted one;
+                        /// html3 and html3r, for example, are different formats.
+                        /// </summary>
+                        internal bool IsInFormat(string wanted)
+                        {
+                            return wanted != null && formatId == wanted && !string.IsNullOrEmpty(url);
+                        }
 
                         /// <summary>
                         /// コンテント形式バージョン（1.0等）
